A recover job can be given a target folder and a backup file, but neither can ever be taken back. Once a folder is picked, the only way to change it is to browse to another one. Cancelling the file dialog leaves the old backup file in place and still marked valid. Users need a way to clear each selection separately, returning the job to its "nothing chosen yet" state, with the validity flags and folder-type options updated to match. After clearing a backup file, picking a new one should start in the folder where the old file was.

The view model offers two commands today, ShowFolderBrowser1 and SelectBackupFile. Both are enabled by Folderselectallowed, and both run their work through BeginInvoke with BrowseFolderReady as the completion callback. Every path through them adds or replaces a selection. None removes one. BrowseFolder1 clears Folder1_valid at its start, so a cancelled browse does mark the folder invalid, but FolderPath1, FolderUniqueId1, Mailbox1 and DefaultItemType keep their old values. The backup file dialog is worse. Nothing in it ever sets BackupFolder_valid to false, so a backup path stays "valid" until another file replaces it.

I want two small UI-thread commands: one clears the left folder selection and one clears the backup file. Because they only change view-model state, there is nothing to run on a worker. Their ExecuteDelegate can call a private method directly, with no BeginInvoke and no DispatcherObject.Invoke. They use the same Command type and the same CanExecuteDelegate/ExecuteDelegate shape as the existing two. They are exposed as ICommand properties next to SelectBackupFile, so the XAML can bind them the same way.

Each command is enabled only when Folderselectallowed is true and there is something to clear. For the folder that means FolderPath1 or FolderUniqueId1 is non-empty. For the file it means Backup_directory is non-empty. The Folderselectallowed condition matters. While BrowseFolder1 runs on its worker, it writes FolderPath1, FolderUniqueId1 and Mailbox1 piece by piece. A clear that ran in the middle of that would leave a mixed state. Gating on the same flag means both clear commands are disabled whenever a dialog is open, and they come back when BrowseFolderReady sets the flag to true. The Folderselectallowed setter already calls CommandManager.InvalidateRequerySuggested, so no new plumbing is needed for that.

There is already a private CanExecuteFolderSelect2 that checks FolderPath1 plus Folderselectallowed. It is close to what the folder clear needs, but I don't reuse it. Its name belongs to a second-folder browser, and it ignores FolderUniqueId1. A folder id can exist without a path, for example for the well-known roots stored as the enum's integer string. So I add two separately named predicates, and both the CanExecute delegates and the clear methods use them. The methods also re-check their predicate before doing anything, because a command can in principle be executed without WPF first asking CanExecute.

Clearing the folder has one ordering trap. FolderPathAndMailbox1 is built from Mailbox1 and FolderPath1. Only the FolderPath1 setter raises its change notification; the Mailbox1 setter does not. Take Mailbox1 = "box1" and FolderPath1 = "/Inbox", where the binding shows "[box1]/Inbox". If FolderPath1 were cleared first, the notification would fire while Mailbox1 is still "box1", and the binding would read "[box1]". Clearing Mailbox1 afterwards raises nothing for the combined text, so the display would be stuck there. So I clear Mailbox1 first, then FolderPath1. The single notification then sees both empty, and since string.IsNullOrEmpty(Mailbox1) holds, the getter returns FolderPath1, which is "".

DefaultItemType goes back to "" and not null. IsTask, IsAppointment, IsContact and IsCleanPrivateEnabled all call StartsWith on it, so a null there would throw inside a binding. An empty value is also the documented "before any folder is chosen" state: IsAppointmentOrTask returns true for it, so the appointment and task options stay available just as they do on a fresh job. The DefaultItemType setter raises IsContact, IsAppointment, IsTask and IsAppointmentOrTask, but not IsCleanPrivateEnabled, which also depends on the type. So the clear method raises that one itself.

The rest of the folder state follows what a fresh selection would replace. Folder1_valid becomes false, FolderUniqueId1 and LastFolderName1 become empty, and the main view is marked dirty. Most of those setters (the folder id, path, mailbox and validity ones) deliberately do not mark the job dirty, so the explicit IsDirty is required, just as BrowseFolder1 sets it in its finally block. Job options such as CleanPrivate, SyncSubfolders or Direction are left alone. They are settings, not part of the selection, and clearing them would surprise the user.

For the backup file, clearing sets Backup_directory to "" and BackupFolder_valid to false. The Backup_directory setter marks the job dirty on its own, but I still set IsDirty explicitly so both clear paths read the same. Before the path is dropped, I store its directory in lastselectedExportfolder. The backup dialog probably uses that field as its starting folder only when it names an existing directory. So remembering it means picking a replacement starts next to the file that was just removed, and a folder that has since disappeared is ignored there. As far as I can tell nothing currently writes that field, so this is also what first gives it a value.

Path.GetDirectoryName can throw on malformed input. A hand-edited or stale Backup_directory with illegal characters would give ArgumentException, and an over-long one would give PathTooLongException. Remembering the folder is only a convenience, so I catch those two and carry on clearing. For a root path it returns null, and the IsNullOrEmpty guard leaves lastselectedExportfolder unchanged in that case.

As an example, take Backup_directory = "C:\backup\job1.sqlite" with BackupFolder_valid true. Today there is no way to reach an empty, invalid backup selection, and cancelling the dialog keeps both values. After the new command runs, Backup_directory is "", BackupFolder_valid is false, lastselectedExportfolder is "C:\backup", the job is dirty, and the main status reads "Job <id> backup file cleared". The status text follows the "Job " + SMixJobID pattern that InitView already uses for "loaded" and "failed".

Each clear method ends with CommandManager.InvalidateRequerySuggested. Both run on the UI thread in response to the user, so WPF would usually re-query soon anyway. Calling it directly makes the clear button disable itself at once, now that its CanExecute has become false.

Some comments become wrong as a result. The Folderselectallowed summary says "both commands" return that flag from CanExecute; there are now four commands, and all of them depend on it. The BrowseFolder1 summary says "neither command" can start a second dialog; it now also has to say that clearing is blocked until BrowseFolderReady runs. The BrowseFolderReady summary calls itself the completion callback for "both commands". That must now say the two dialog commands, since the clear commands never go through it.

Callers are unaffected. MainWindow still constructs the view with a job, the main view and two service views. No constructor, existing property or default changes, and the two original commands behave exactly as before.

A test should check several things. Clearing a folder chosen with mailbox "box1" and path "/Inbox" leaves FolderPathAndMailbox1 empty, raises its change once, and leaves Folder1_valid false and IsAppointmentOrTask true. Both commands report CanExecute false while Folderselectallowed is false or when nothing is selected. Clearing a backup path remembers its directory and sets BackupFolder_valid false. A path containing illegal characters still clears without throwing.

@@ -22,6 +22,8 @@
         private String statusText = "waiting..";
         private ICommand selectBackupFile;
         private ICommand showFolderBrowser1;
+        private ICommand clearFolder1;
+        private ICommand clearBackupFile;
         private bool isImpersonationEnabled1;
         private bool isImpersonationEnabled2;
         private bool folderselectallowed = true;
@@ -66,12 +68,55 @@
                 },
                 ExecuteDelegate = x => { Action<RecoverJobView> brwsFolderDelegate = (j) => { j.SelectBackupFileDialog(); }; brwsFolderDelegate.BeginInvoke(this, BrowseFolderReady, null); }
             };
+            this.clearFolder1 = new Command()
+            {
+                CanExecuteDelegate = x =>
+                {
+                    return this.CanClearFolder1();
+                },
+                ExecuteDelegate = x => { this.ClearFolder1Selection(); }
+            };
+            this.clearBackupFile = new Command()
+            {
+                CanExecuteDelegate = x =>
+                {
+                    return this.CanClearBackupFile();
+                },
+                ExecuteDelegate = x => { this.ClearBackupFileSelection(); }
+            };
 
 		}
 
         public ICommand SelectBackupFile
         {
             get { return selectBackupFile; }
+        }
+
+        /// <summary>
+        /// Forgets the folder chosen with ShowFolderBrowser1. Disabled while a dialog is open or
+        /// when no folder is chosen.
+        /// </summary>
+        public ICommand ClearFolder1
+        {
+            get { return clearFolder1; }
+        }
+
+        /// <summary>
+        /// Forgets the chosen backup file. Disabled while a dialog is open or when no file is set.
+        /// </summary>
+        public ICommand ClearBackupFile
+        {
+            get { return clearBackupFile; }
+        }
+
+        private bool CanClearFolder1()
+        {
+            return this.Folderselectallowed && (!string.IsNullOrEmpty(this.FolderPath1) || !string.IsNullOrEmpty(this.FolderUniqueId1));
+        }
+
+        private bool CanClearBackupFile()
+        {
+            return this.Folderselectallowed && !string.IsNullOrEmpty(this.Backup_directory);
         }
 
         private bool CanExecuteFolderSelect2()
@@ -163,8 +208,8 @@
         }
 
         /// <summary>
-        /// Both commands' CanExecute return this flag, so WPF is told to re-query them whenever it
-        /// changes.
+        /// Every command's CanExecute depends on this flag, so WPF is told to re-query them whenever
+        /// it changes.
         /// </summary>
         public bool Folderselectallowed
         {
@@ -1068,8 +1113,8 @@
         /// <summary>
         /// Runs on the worker thread started by ShowFolderBrowser1. Folder1_valid is cleared first,
         /// so a cancelled or failed browse leaves the folder marked invalid. Folderselectallowed is
-        /// cleared so neither command can start a second dialog until BrowseFolderReady sets it
-        /// back.
+        /// cleared so no command can start a second dialog or clear a selection until
+        /// BrowseFolderReady sets it back.
         /// </summary>
         private void BrowseFolder1()
         {
@@ -1169,6 +1214,29 @@
 
 
         /// <summary>
+        /// Runs on the UI thread, directly from ClearFolder1. Puts the left folder back into the
+        /// state it has before any folder is chosen. Mailbox1 is cleared before FolderPath1,
+        /// because only the FolderPath1 setter raises FolderPathAndMailbox1, so the combined text
+        /// is refreshed once both parts are empty. DefaultItemType becomes empty rather than null,
+        /// since IsTask, IsAppointment and IsContact call StartsWith on it.
+        /// </summary>
+        private void ClearFolder1Selection()
+        {
+            if (!this.CanClearFolder1())
+                return;
+            this.Folder1_valid = false;
+            this.Mailbox1 = "";
+            this.FolderPath1 = "";
+            this.FolderUniqueId1 = "";
+            this.LastFolderName1 = "";
+            this.DefaultItemType = "";
+            OnPropertyChanged("IsCleanPrivateEnabled");
+            _mainview.IsDirty = true;
+            _mainview.StatusText = "Job " + _job.SMixJobID + " folder cleared";
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// The whole dialog runs through DispatcherObject.Invoke because it is started from a
         /// worker thread. Backup_directory receives the full path of the chosen .sqlite file.
         /// BackupFolder_valid is only ever set to true here, either for a newly picked file or when
@@ -1208,7 +1276,36 @@
 
 
         /// <summary>
-        /// Completion callback for both commands. It runs after the worker finishes, whether the
+        /// Runs on the UI thread, directly from ClearBackupFile. The folder of the cleared file is
+        /// remembered, so the next SelectBackupFile dialog opens where the old file was. A path
+        /// that cannot be parsed is still cleared, only the folder is not remembered.
+        /// BackupFolder_valid is cleared, which SelectBackupFileDialog itself never does.
+        /// </summary>
+        private void ClearBackupFileSelection()
+        {
+            if (!this.CanClearBackupFile())
+                return;
+            try
+            {
+                String folder = Path.GetDirectoryName(this.Backup_directory);
+                if (!String.IsNullOrEmpty(folder))
+                    lastselectedExportfolder = folder;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            this.Backup_directory = "";
+            this.BackupFolder_valid = false;
+            _mainview.IsDirty = true;
+            _mainview.StatusText = "Job " + _job.SMixJobID + " backup file cleared";
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Completion callback for both dialog commands. It runs after the worker finishes, whether the
         /// work succeeded or threw. EndInvoke rethrows any exception from the worker, and its
         /// message goes to StatusText and ErrorText. Folder selection is always re-enabled at the
         /// end, so the commands never stay disabled after a failed browse.
